The colors dialog lets a user change the three tree view colors but offers no way back to the standard ones. Someone who has picked an unfortunate color has to remember and re-enter the old value by hand, once per color. Please give the dialog a one-click way to put all three starting colors back, with the swatches following at once and the dialog staying open so that OK or Cancel still decides. It should be available only while some color differs from its default. The dialog may become wider, and an English caption is fine for now.

The dialog holds three colors in public fields and shows each in a small swatch button. The starting set lives in Reset, which assigns YellowGreen, LightBlue and WhiteSmoke. Nothing the user can click in the swatch handlers leads back there: each handler opens the color dialog on the current value and stores whatever is confirmed. Once a color is overwritten, its default survives only as a literal inside Reset.

Reset is already public, and I know the main form calls it on its instance of this dialog. So the notion of standard colors exists in the program; what is missing is a route to it from the place where the user actually looks at the colors. Calling Reset from inside the dialog is the natural step, since a second list of defaults would sooner or later disagree with the first.

Calling Reset alone is not enough, though. It changes only the fields, and its own comment says the swatches catch up the next time the form is activated. A click on a button inside a form that is already active raises no new activation, so the user would see the old colors and assume nothing had happened. The repaint therefore has to follow the reset explicitly. I leave Reset itself as a fields-only operation, because the main form relies on it and its documented contract can stay true.

The repaint already exists in formEnter as three BackColor assignments, and each swatch handler has its own single assignment as well. I gather these into one method, ShowColors, which copies the three fields to the three swatches and sets whether the new button is enabled. Activation, a pick and a return to defaults all go through it. If the enabled state were set separately in each handler, forgetting one of them would leave the button grey after a real change.

That also shapes the swatch handlers. Today all three contain the same sequence: set the dialog color, show it, and on OK store the result and paint. I move the dialog part to PickColor, which takes the current color and returns either the confirmed one or the same one again. Each handler then becomes an assignment followed by ShowColors. When the user cancels the color dialog, the field is assigned the value it already had, so the outcome is the same as now.

To know whether the button has anything to do, the code must compare the fields with the defaults, and so the defaults need names. I put them in three private static readonly fields beside the control declarations and let both Reset and the comparison read them. Reset assigns the same values as before, so the constructor and the main form get what they get today. The public field initializers stay as they are, since they are replaced during construction anyway.

The comparison needs care. The equality operator on Color looks at more than the channels: a named color and an unnamed color with identical components are not equal. Colors can reach this form from the main form, which copies them from its compare view, and probably some of those are built from stored numbers rather than names. They can also come from the system color dialog. Comparing ToArgb on both sides asks the question the user cares about, namely whether the two look the same.

Take a concrete case. The dialog opens with the starting set, and the user picks 255, 0, 0 for new items. Under the present code firstColor becomes that red, its swatch turns red, and getting YellowGreen back means entering 154, 205, 50 in the color dialog. Under the new code the red pick enables the button; one click makes firstColor YellowGreen again, repaints all three swatches and disables the button, because no color differs any more.

A second case covers the comparison. Suppose the caller assigns Color.FromArgb(154, 205, 50) to firstColor and leaves the other two at LightBlue and WhiteSmoke. With the equality operator the button would be enabled, and clicking it would change nothing on screen. With ToArgb both sides give the same number, so the button is disabled as soon as formEnter runs. The present code paints the swatch correctly here and simply has no such question to answer.

The click writes the fields straight away, exactly as a confirmed pick does today. I considered holding the defaults back until OK, but then the two ways of changing a color would behave differently within one dialog. The main form fills the three fields from the compare view and copies them back to it; probably the copying back happens only when the dialog returns OK, and that is worth checking, though the new button puts no demand on it that picks do not already make.

For layout I want the button outside the group of swatches, next to the ones that act on the whole dialog. The client area is 202 wide, which leaves no room for another button of the usual size, so I widen it to 314 and the group box from 184 to 296. The button sits at 232, 120 and is 72 wide, so it ends at 304, level with the group box that starts at 8. The height of 151 does not change. An alternative is a row of its own, but that means shifting controls that have no other reason to move.

The caption is the one loose end. The constructor swaps in localized captions, but a new caption needs a new entry in resources that live elsewhere, and how a missing key behaves has to be checked first. Looking up a key that may not exist could leave the button blank or break the constructor. I therefore keep the English word from InitializeComponent and say so in the header comment, so that whoever extends the translations knows it is open.

Keyboard use deserves a thought as well. After a click the button disables itself while it holds the focus; Windows Forms should then move the focus to the next control, so the user is not stranded. I give it tab index 5 at form level. The numbers inside the group box are counted separately, so the 5 on labelNew does not clash with it.

A test can work without the system color dialog. It should show the form, assign a different color to one field, activate it and find the button enabled; click it and find the three fields at their defaults, the three swatches matching them, the button disabled and the form still open. Each field should be varied on its own, so that no part of the comparison can be dropped unnoticed. An unnamed color with the components of YellowGreen should leave the button disabled. Calling Reset from outside should still give the same three named colors. The widened layout is best checked by eye.

@@ -4,7 +4,8 @@
  * constructor builds the controls, swaps in localized captions and calls Reset, so the starting
  * colors come from Reset and not from the field initializers. A picked color is written to its
  * public field at once. Swatches are repainted from the fields whenever the form is activated. OK
- * and Cancel only set DialogResult and close.
+ * and Cancel only set DialogResult and close. Defaults puts the three starting colors back and
+ * leaves the dialog open; its caption is not localized yet.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,13 @@
 		private System.Windows.Forms.Label labelDiff;
 		private System.Windows.Forms.Label labelEmpty;
 		private System.Windows.Forms.Label labelNew;
+		private System.Windows.Forms.Button buttonDefaults;
+
+		// The starting colors, assigned by Reset and compared against by HasDefaultColors.
+		private static readonly Color defaultFirstColor = Color.YellowGreen;
+		private static readonly Color defaultSecondColor = Color.LightBlue;
+		private static readonly Color defaultThirdColor = Color.WhiteSmoke;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -79,6 +87,7 @@
 			this.colorsGroupBox = new System.Windows.Forms.GroupBox();
 			this.colorButton1 = new System.Windows.Forms.Button();
 			this.labelNew = new System.Windows.Forms.Label();
+			this.buttonDefaults = new System.Windows.Forms.Button();
 			this.colorsGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -150,7 +159,7 @@
 			this.colorsGroupBox.Controls.Add(this.colorButton2);
 			this.colorsGroupBox.Location = new System.Drawing.Point(8, 8);
 			this.colorsGroupBox.Name = "colorsGroupBox";
-			this.colorsGroupBox.Size = new System.Drawing.Size(184, 104);
+			this.colorsGroupBox.Size = new System.Drawing.Size(296, 104);
 			this.colorsGroupBox.TabIndex = 11;
 			this.colorsGroupBox.TabStop = false;
 			this.colorsGroupBox.Text = "Tree view colors";
@@ -174,10 +183,21 @@
 			this.labelNew.TabIndex = 5;
 			this.labelNew.Text = "New folder/file";
 			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonDefaults.Location = new System.Drawing.Point(232, 120);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.Size = new System.Drawing.Size(72, 24);
+			this.buttonDefaults.TabIndex = 5;
+			this.buttonDefaults.Text = "Defaults";
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+			// 
 			// ColorsOptions
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(202, 151);
+			this.ClientSize = new System.Drawing.Size(314, 151);
+			this.Controls.Add(this.buttonDefaults);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.colorsGroupBox);
@@ -217,53 +237,77 @@
 		/// </summary>
 		public void Reset()
 		{
-		    firstColor = Color.YellowGreen;
-		    secondColor = Color.LightBlue;
-		    thirdColor = Color.WhiteSmoke;
+		    firstColor = defaultFirstColor;
+		    secondColor = defaultSecondColor;
+		    thirdColor = defaultThirdColor;
 		}
 
 		private void colorButton1Click(object sender, System.EventArgs e)
 		{
-			// The dialog opens on the current color, and the field and swatch change only if the
-			// user confirms with OK.
-			colorDialog.Color = firstColor;
+			firstColor = PickColor(firstColor);
+			ShowColors();
+		}
+
+		private void colorButton2Click(object sender, System.EventArgs e)
+		{
+			secondColor = PickColor(secondColor);
+			ShowColors();
+		}
+
+		private void colorButton3Click(object sender, System.EventArgs e)
+		{
+			thirdColor = PickColor(thirdColor);
+			ShowColors();
+		}
+
+		/// <summary>
+		/// Opens the shared dialog on the given color. Returns the picked color, or the given one
+		/// again if the user does not confirm with OK.
+		/// </summary>
+		private Color PickColor(Color current)
+		{
+			colorDialog.Color = current;
 			if (colorDialog.ShowDialog() == DialogResult.OK)
-			{
-				firstColor = colorDialog.Color;
-				colorButton1.BackColor = firstColor;
-			}
-
-		}
-
-		private void colorButton2Click(object sender, System.EventArgs e)
-		{
-			colorDialog.Color = secondColor;
-			if (colorDialog.ShowDialog()== DialogResult.OK)
-			{
-				secondColor = colorDialog.Color;
-				colorButton2.BackColor = secondColor;
-			}
-		}
-
-		private void colorButton3Click(object sender, System.EventArgs e)
-		{
-			colorDialog.Color = thirdColor;
-			if (colorDialog.ShowDialog()== DialogResult.OK)
-			{
-				thirdColor = colorDialog.Color;
-				colorButton3.BackColor = thirdColor;
-			}
-		}
-
-		/// <summary>
-		/// Runs on every activation and replaces the placeholder Firebrick swatches with the
-		/// current fields, so a Reset or field assignment made between showings is picked up.
-		/// </summary>
-		private void formEnter(object sender, System.EventArgs e)
+				return colorDialog.Color;
+			return current;
+		}
+
+		private void buttonDefaults_Click(object sender, System.EventArgs e)
+		{
+			// Reset changes only the fields, and the form is already active, so the swatches
+			// have to be repainted here.
+			Reset();
+			ShowColors();
+		}
+
+		/// <summary>
+		/// Paints the swatches from the fields and enables the Defaults button only if it would
+		/// change something.
+		/// </summary>
+		private void ShowColors()
 		{
 			colorButton1.BackColor = firstColor;
 			colorButton2.BackColor = secondColor;
 			colorButton3.BackColor = thirdColor;
+			buttonDefaults.Enabled = !HasDefaultColors();
+		}
+
+		private bool HasDefaultColors()
+		{
+			// Color equality tells a named color from an unnamed one with the same components,
+			// so the ARGB values are compared instead.
+			return firstColor.ToArgb() == defaultFirstColor.ToArgb()
+				&& secondColor.ToArgb() == defaultSecondColor.ToArgb()
+				&& thirdColor.ToArgb() == defaultThirdColor.ToArgb();
+		}
+
+		/// <summary>
+		/// Runs on every activation and replaces the placeholder Firebrick swatches with the
+		/// current fields, so a Reset or field assignment made between showings is picked up.
+		/// </summary>
+		private void formEnter(object sender, System.EventArgs e)
+		{
+			ShowColors();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
